The header of the main form promises that any exception raised while the form is being built or run ends up in a message box. Today that only holds for failures while the form is being assembled. An exception thrown by one of the tab pages' event handlers while the editor is running never reaches Main's catch block. Windows Forms shows its own unhandled-exception dialog instead, and it offers to continue in a possibly half-updated state. Such failures should be reported the same way as startup failures and then end the application. Each failure should be shown only once.

Main chooses an assembler path. When args[0] is "1" it uses Assembler.GetDependenciesFromSpringObjects, and otherwise it uses Assembler.CreateDependencies. It passes the returned form to Application.Run, all inside one try block. The catch shows e.ToString() in a MessageBox and Main returns, so the process ends. The file's header comment reads that as "any exception raised while building or running it is shown in a message box".

The "running" half does not hold. Once Application.Run has started the message loop, every event handler on the form is called by Windows Forms from inside its window procedure. Examples are the key-down handlers on the playtime, blocks and stream pages, which the page tests drive directly through a broken controller. Windows Forms catches exceptions there and raises the static Application.ThreadException event. If nothing is attached to that event, it shows its own exception dialog with Continue and Quit buttons. The exception does not leave Application.Run, so Main's catch never sees it.

Take a concrete case. A page handler throws an InvalidOperationException with the message "x" while the editor is open. Under the present lines the user gets the framework dialog with the trace hidden behind a details button. If they press Continue, the editor keeps running with whatever the controller had half done. Under the new lines the user gets the same plain message box that a startup failure produces, starting with "System.InvalidOperationException: x" and followed by the stack trace. The application then closes and Application.Run returns normally.

A startup failure behaves the same before and after. Take a Spring configuration that cannot be resolved, so GetDependenciesFromSpringObjects throws. Nothing has been reported yet, so the catch shows the message box exactly as today, and Main returns.

The fix attaches a handler to Application.ThreadException in Main before the try, so it is in place before either assembler runs and before the message loop starts. A finally detaches it again once Run returns or throws. The event is static and process-wide, so leaving it attached after Main has finished would only be untidy. Detaching keeps Main self-contained. The if/else that picks the assembler stays as it is, including the length check that keeps args[0] from being read with no arguments.

I put the message box call into one private static helper used by both the catch block and the new handler. That way the two paths cannot drift apart in what they show. The ToString comment moves with it, because that is where the call now lives. The helper also decides whether anything is shown at all. A static flag records that a failure has already been reported, and later calls return false without showing anything.

The flag matters because of how ending the application interacts with the message loop. MessageBox.Show pumps messages while it is open, so a timer or repaint on the broken form can throw again and re-enter the ThreadException handler. Without the flag the user could face a stack of boxes for what is really one failure. The thread-exception handler calls Application.Exit only when the helper reports that it actually showed something. So a nested failure does not tear the form down under a message box that is still open.

One alternative is to show the message and let the editor continue, which is what most global handlers in Windows Forms applications do. I decided against it. The existing path treats any failure as fatal: the catch shows the error and Main returns. An editor whose controller threw halfway through loading or saving a configuration file is exactly the state that should not be kept alive. Ending the application matches what the header already promises and what startup failures already do.

Another alternative is to wrap each handler on the pages in its own try/catch. That would touch every page class rather than this file. It would also duplicate the reporting logic in many places. The page tests probably rely on those handlers throwing when invoked directly, so catching inside them would change what the tests observe. Hooking the event in Main leaves direct invocation of a handler untouched: it still throws to its caller, and only failures inside the running message loop are intercepted.

There is a debugger nuance. When a debugger is attached, Windows Forms probably lets handler exceptions propagate out of Application.Run instead of raising ThreadException. In that case the existing catch still reports them through the same helper, so the behaviour the user sees is the same. If a handler failure has already been shown and something then escapes Run during shutdown, the catch calls the helper too. The flag suppresses a second box.

The ThreadException handler signature needs ThreadExceptionEventHandler and ThreadExceptionEventArgs from System.Threading, so that using directive is added. This file names no Timer, so pairing System.Threading with System.Windows.Forms introduces no ambiguous simple names. The header comment is rewritten to say precisely what now happens. Failures while building the form, or in its event handlers while it runs, are shown in a message box and end the application, and only the first one is shown. The public CREATEOBJECTSUSINGSPRING value, the page fields and the attributes keep their names and behaviour, so the assembler and the tests compile unchanged.

A test should pin down three things. First, a handler that throws while the form runs leads to exactly one report and a closed application. Second, a startup exception from either assembler still produces the message box. Third, after the first report a second exception produces no further box. The message box itself makes automated tests awkward, so the helper's return value and the flag's effect on it are the parts most worth asserting directly.

@@ -3,12 +3,14 @@
  * pages in a single tab control. Main decides how the form and its dependencies are built: a first
  * argument of "1" selects Assembler.GetDependenciesFromSpringObjects, any other input selects
  * Assembler.CreateDependencies. Whichever form is returned is run as the application's main form.
- * Any exception raised while building or running it is shown in a message box.
+ * Any exception raised while building it, or thrown by one of its event handlers while it runs, is
+ * shown in a message box and ends the application. Only the first such failure is shown.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Threading;
 using Spring.Objects.Factory.Config;
 using Spring.Context.Support;
 using Spring.Context;
@@ -177,9 +179,20 @@
         /// </summary>
         public static string CREATEOBJECTSUSINGSPRING = "1";
 
+        /// <summary>
+        /// Set once the first failure has been shown, so that exceptions raised while the
+        /// application closes because of it do not stack further message boxes.
+        /// </summary>
+        private static bool _failureReported = false;
+
         [STAThread]
         static void Main(string[] args)
         {
+            // Windows Forms catches exceptions thrown by event handlers inside its message loop,
+            // so they never leave Application.Run; route them to the same report as a failure
+            // while building the form. Attached before either assembler runs.
+            ThreadExceptionEventHandler handler = new ThreadExceptionEventHandler(OnThreadException);
+            Application.ThreadException += handler;
             try
             {
                 // The length check comes first, so args[0] is never read when no arguments are
@@ -195,9 +208,42 @@
             }
             catch (Exception e)
             {
-                // ToString gives the exception type, message and stack trace.
-                MessageBox.Show(e.ToString());
-            }
+                ReportFailure(e);
+            }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Receives exceptions thrown by event handlers of the running form. After the report the
+        /// application ends, as it does when building the form fails. A failure raised while an
+        /// earlier one is still being reported is neither shown nor acted upon.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            if (ReportFailure(e.Exception))
+            {
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure the same way for both paths, so a broken start and a broken event
+        /// handler give the same message box. Returns false without showing anything when a
+        /// failure has already been reported.
+        /// </summary>
+        private static bool ReportFailure(Exception e)
+        {
+            if (_failureReported)
+            {
+                return false;
+            }
+            _failureReported = true;
+            // ToString gives the exception type, message and stack trace.
+            MessageBox.Show(e.ToString());
+            return true;
         }
     }
 }
